The Great Barrier Reef map is hard to scan because of its idioms, not its logic. The per-branch overrides (rewards, titles, scroll limits) and the island animation choice are written as if/else-if ladders over one value. The arrival setup reads `DefaultAnimation.Markers` again for each marker and parks each one in a throwaway, sometimes misnamed local. The back-to-boat confirmation wraps its callback in an explicit delegate construction. Please rewrite these spots in clearer, consistent idioms. Every reward, title, scroll limit, animation name and marker hook must behave exactly as it does now.

The class mostly maps a small input to a fixed output. Branch to reward list, branch to title, branch to scroll window, completed-branch count to island animation name, and marker name to handler. The code does not read that way. Each of these mappings is spelled out procedurally. A reader has to trace mutable locals through else-if chains to see that each one is a simple dispatch on one value.

Take the island animation in the post-arrival path. It starts with `animation = "SkullClosed"`. It overwrites that to "Opened01" when `CompletedReefBranches.Count == 1` and to "Opened02" when it equals 2. The fallback sits at the top, so it is easy to misread as the answer for zero only. The comment above says any other count keeps "SkullClosed", which is true. A switch on the count with an explicit `default` states this directly. For a count of 1 the old and new code both run "Opened01". For a count of 3, or 0, both run "SkullClosed". I keep the comment because it stays accurate.

`GetRewards`, `GetTitle` and `CalcScrollMinMax` use the same shape. A null-initialised local, or a base value, is overwritten inside `if (branch == ReefBranch.Easy) … else if (branch == ReefBranch.Hard)`. Just below, `GetBranchReward` already uses `switch (branch)` with `case` labels that return and a `default: return null`. The file therefore has two styles for the same job. I take the switch style in all three methods so the overrides read alike. I do not invent a third style, such as a dictionary keyed by branch. A dictionary would be built once per class or per call. It would also separate the key additions from the config lists they extend, and it would hide the null result for `None` in a missing-key lookup.

In `GetRewards` each case still copies the configured bonus list into a new `List<ChestBonusConfig>` and then appends the key. Easy gets one SilverKey and Hard gets one GoldKey, each with `MinAmount` and `MaxAmount` of 1. The `default` branch returns null as before. I keep Easy before Hard, matching the current order. The summary comment still describes the behaviour word for word. I considered building `GetRewards` on top of `GetBranchReward` by calling it and then adding the key. That would tie the two overrides together. A subclass that changes one would then silently change the other, which is a behaviour change I am not asked for. So each switch stays self-contained.

`GetTitle` becomes a switch that returns the localized string directly for Easy and Hard and returns null otherwise. The two keys, "[13893]Complete easy branch to get reward" and "[13894]Complete hard branch to get reward", are unchanged and still pass through `Localize()`. Nothing about the text lookup changes.

`CalcScrollMinMax` still calls the base first, so Y and the whole `None` case keep the base limits. Only `min.X` and `max.X` are overwritten. The switch has `break` after each case and no default, because the base values are already in place. For Easy the window is `toCorrectBranchX` to `toCorrectBranchX + 100.0f`, which is 900 to 1000. For Hard it is 900 + 1600 to 900 + 1700, which is 2500 to 2600. I keep the `toCorrectBranchX` constant and its arithmetic as they are, so the numbers in the summary comment stay correct.

The arrival marker wiring is the largest spot. It fetches `map[ArrivalAnimationName]` into `arrivalAnimationRoot`. For each of six markers it then writes `arrivalAnimationRoot.DefaultAnimation.Markers["…"]` into its own local and subscribes on the next line. Some of these locals are misleading. `markerShowEpicChestTutorial` actually holds "ShowChestTutorial" and feeds `ChestTutorialTask`. A later one is called `markerShowEpicChestTutorialTutorial`. The bullets duration line repeats the full three-level chain twice.

I read the markers collection once into a single local. Each hook then indexes it by name and subscribes on the same expression. The marker names are the only identifying information, and they now sit right next to the handler. The mislabelled locals disappear instead of being renamed.

This relies on the indexer returning the marker object itself, so that `+=` on the indexed expression reaches the same marker the animation fires. The current code already depends on this. It subscribes through a local copy of the indexer result and expects the animation to invoke the handler. If markers were value copies, the present wiring would already be a no-op.

Subscription order matters, because handlers run in the order they were added. I keep the order of the `CustomAction` hooks exactly: ShowChestTutorial, ShowBullets, JumpAvatarHere, ShowBulletsTutorial, ShowEpicChestTutorial, ShowEpicChestHighlight. The bullets highlight duration is still computed eagerly, before the handler is attached, as `Markers["ShownBullets"].Time - Markers["ShowBullets"].Time`. For markers at 2 and 3.5 it still gives 1.5 for both `ShowBulletsTask` calls, so that comment stays true. The handler bodies, including `commons.First().Value["GGGroup"].Visible = ggVisible = true`, are unchanged. I only fix the inconsistent double indentation some of them carry.

Missing markers behave as before. A name absent from the animation still makes the indexer fail at the same point during setup. I only drop the intermediate locals and do not reorder the lookups relative to each other. The one exception is that "ShowBullets" is now read once for the duration and once more for its subscription, which matches the current code's two reads.

In the back-to-boat handler, the confirm callback is written as `(new Action(() => { … }))` with mismatched indentation. A parameterless lambda converts to `Action` implicitly, so the explicit construction and the extra parentheses add nothing. I pass the lambda directly. It still adds `BackToBoatTask()` to `Root.Tasks` and calls `Advance()` once. The comment describing that stays accurate. The unused `dialog` local stays, since constructing the confirmation is what shows it.

No public or protected signature changes. `MapScaleMax`, the constructor, `SetupControlsAsync` and the three overrides keep their names and parameters. The nested `ReefBranch` type that other code reaches through this class is untouched, and the `using System` import stays. All factory call sites keep constructing the class as they do today.

A test should pin the mappings down. `GetRewards` and `GetBranchReward` for Easy, Hard and None should give the config copies, with the right key appended only in `GetRewards`, and null for None. `GetTitle` should return the two localized titles and null. `CalcScrollMinMax` under each current branch should give X windows of 900–1000, 2500–2600 or the base values, with Y unchanged. The island animation should be checked for completed counts 0, 1, 2 and 3. On first arrival, firing each arrival marker should queue the same tasks in the same order as before.

@@ -72,11 +72,11 @@
 				// Root and advances it once right away.
 				root.Clicked = () => {
 					var dialog = new RichConfirmation(
-						city, 
-						"[13889]Are you sure want to return back to boat?".Localize(), 
-						(new Action(() => {
-						Root.Tasks.Add(BackToBoatTask()).Advance();
-					})));
+						city,
+						"[13889]Are you sure want to return back to boat?".Localize(),
+						() => {
+							Root.Tasks.Add(BackToBoatTask()).Advance();
+						});
 				};
 			}
 
@@ -93,49 +93,47 @@
 			// default animation, so each tutorial or highlight starts when playback reaches that
 			// marker.
 			if (!cityData.ArrivalShown) {
-				var arrivalAnimationRoot = map[ArrivalAnimationName];
-				var markerShowEpicChestTutorial = arrivalAnimationRoot.DefaultAnimation.Markers["ShowChestTutorial"];
-				markerShowEpicChestTutorial.CustomAction += () => {
+				var arrivalMarkers = map[ArrivalAnimationName].DefaultAnimation.Markers;
+				arrivalMarkers["ShowChestTutorial"].CustomAction += () => {
 					Root.Tasks.Add(ChestTutorialTask);
 				};
 				// The highlight length is the time between the ShowBullets and ShownBullets
 				// markers; markers at 2 and 3.5 give 1.5, which is passed to both branch bullet
 				// tasks.
-				var bulletsHighlightDuration = arrivalAnimationRoot.DefaultAnimation.Markers["ShownBullets"].Time - arrivalAnimationRoot.DefaultAnimation.Markers["ShowBullets"].Time;
-				var markerShowBullets = arrivalAnimationRoot.DefaultAnimation.Markers["ShowBullets"];
-				markerShowBullets.CustomAction += () => {
-						Root.Tasks.Add(ShowBulletsTask(commons[ReefBranch.Easy], bulletsHighlightDuration));
-						Root.Tasks.Add(ShowBulletsTask(commons[ReefBranch.Hard], bulletsHighlightDuration));
-				};
-				var markerJumpAvatarHere = arrivalAnimationRoot.DefaultAnimation.Markers["JumpAvatarHere"];
-				markerJumpAvatarHere.CustomAction += () => {
-						// Shows the avatar group on the first common entry and records it in
-						// ggVisible.
-						commons.First().Value["GGGroup"].Visible = ggVisible = true;
-				};
-				var markerShowBulletsTutorial = arrivalAnimationRoot.DefaultAnimation.Markers["ShowBulletsTutorial"];
-				markerShowBulletsTutorial.CustomAction += () => {
+				var bulletsHighlightDuration = arrivalMarkers["ShownBullets"].Time - arrivalMarkers["ShowBullets"].Time;
+				arrivalMarkers["ShowBullets"].CustomAction += () => {
+					Root.Tasks.Add(ShowBulletsTask(commons[ReefBranch.Easy], bulletsHighlightDuration));
+					Root.Tasks.Add(ShowBulletsTask(commons[ReefBranch.Hard], bulletsHighlightDuration));
+				};
+				arrivalMarkers["JumpAvatarHere"].CustomAction += () => {
+					// Shows the avatar group on the first common entry and records it in
+					// ggVisible.
+					commons.First().Value["GGGroup"].Visible = ggVisible = true;
+				};
+				arrivalMarkers["ShowBulletsTutorial"].CustomAction += () => {
 					Root.Tasks.Add(BulletTutorialTask);
 				};
-
-				var markerShowEpicChestTutorialTutorial = arrivalAnimationRoot.DefaultAnimation.Markers["ShowEpicChestTutorial"];
-				markerShowEpicChestTutorialTutorial.CustomAction += () => {
-						Root.Tasks.Add(EpicChestTutorialTask);
-				};
-
-				var markerShowEpicChestHighlight = arrivalAnimationRoot.DefaultAnimation.Markers["ShowEpicChestHighlight"];
-				markerShowEpicChestHighlight.CustomAction += () => {
+				arrivalMarkers["ShowEpicChestTutorial"].CustomAction += () => {
+					Root.Tasks.Add(EpicChestTutorialTask);
+				};
+				arrivalMarkers["ShowEpicChestHighlight"].CustomAction += () => {
 					Root["Pic01"]["Island/SelectionEasy"].RunAnimation("Start");
 				};
 			} else {
 				// With 0 completed branches the island stays "SkullClosed", with 1 it plays
 				// "Opened01" and with 2 "Opened02"; any other count keeps "SkullClosed".
-				var animation = "SkullClosed";
-				if (cityData.CompletedReefBranches.Count == 1) {
+				string animation;
+				switch (cityData.CompletedReefBranches.Count) {
+				case 1:
 					animation = "Opened01";
-				} else if (cityData.CompletedReefBranches.Count == 2) {
+					break;
+				case 2:
 					animation = "Opened02";
-				} 
+					break;
+				default:
+					animation = "SkullClosed";
+					break;
+				}
 				Root["Pic01"]["Island"].RunAnimation(animation);
 			}
 			
@@ -156,26 +154,31 @@
 		/// </summary>
 		protected override List<ChestBonusConfig> GetRewards(ReefBranch branch)
 		{
-			List<ChestBonusConfig> rewards = null;
-			if (branch == ReefBranch.Easy) {
+			List<ChestBonusConfig> rewards;
+			switch (branch) {
+			case ReefBranch.Easy:
 				rewards = new List<ChestBonusConfig>(The.Config.BigBarrierReefBranch1CompleteRewardBonuses);
 				rewards.Add(new ChestBonusConfig(){ Type = ChestBonusType.SilverKey, MaxAmount = 1, MinAmount = 1 });
-			} else if (branch == ReefBranch.Hard) {
+				return rewards;
+			case ReefBranch.Hard:
 				rewards = new List<ChestBonusConfig>(The.Config.BigBarrierReefBranch2CompleteRewardBonuses);
 				rewards.Add(new ChestBonusConfig(){ Type = ChestBonusType.GoldKey, MaxAmount = 1, MinAmount = 1 });
-			}
-			return rewards;
+				return rewards;
+			default:
+				return null;
+			}
 		}
 
 		protected override string GetTitle(ReefBranch branch)
 		{
-			string title = null;
-			if (branch == ReefBranch.Easy) {
-				title = "[13893]Complete easy branch to get reward".Localize();
-			} else if (branch == ReefBranch.Hard) {
-				title = "[13894]Complete hard branch to get reward".Localize();
-			}
-			return title;
+			switch (branch) {
+			case ReefBranch.Easy:
+				return "[13893]Complete easy branch to get reward".Localize();
+			case ReefBranch.Hard:
+				return "[13894]Complete hard branch to get reward".Localize();
+			default:
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -185,14 +188,16 @@
 		public override void CalcScrollMinMax(Vector2 viewSize, out Vector2 min, out Vector2 max, bool addScrollArea = true)
 		{
 			base.CalcScrollMinMax(viewSize, out min, out max, addScrollArea);
-			var branch = ReefCityMap.GetCurrentBranch(city);
 			const float toCorrectBranchX = 900.0f;
-			if (branch == ReefBranch.Easy) {
+			switch (ReefCityMap.GetCurrentBranch(city)) {
+			case ReefBranch.Easy:
 				min.X = toCorrectBranchX;
 				max.X = toCorrectBranchX + 100.0f;
-			} else if (branch == ReefBranch.Hard) {
+				break;
+			case ReefBranch.Hard:
 				min.X = toCorrectBranchX + 1600.0f;
 				max.X = toCorrectBranchX + 1700.0f;
+				break;
 			}
 		}
 
